The n command only ever steps forward through the online players. A staff member who skips past someone has to go round the whole list to get back to them, and on a busy server that means many needless jumps. Typing "n vorher" should jump to the player before the last one visited, wrapping from the start of the list to its end, in any letter case. Plain n, and n with any other text after it, must behave as they do today. The command's usage and description texts should mention the new word.

The command remembers, per staff member, the connection last jumped to in m_Table, and on the next use it looks that connection up in NetState.Instances and moves on from there. The lookup gives an index, and the present lines have two outcomes: if the index is below Count-1 they take index+1, otherwise they take entry 0. So the walk is a ring, but one that turns in a single direction. Nothing in N_OnCommand looks at what was typed after the command; near the top it only reads args.Mobile.

The cost shows as soon as someone overshoots. Say there are 5 connections, the staff member wanted another look at the player at index 1, and has already jumped to index 2. Under the present lines the following uses go to 3, 4, 0 and then 1, so four jumps are needed to undo one. The longer the list, the worse it gets, and every stop on the way is a visit nobody wanted. A word that reverses the step solves this in a single use: from index 2 it goes straight to 1.

I want the direction as an optional argument of the existing command and not as a second command. The handler is registered under "n" as NCommand.N_OnCommand through a CommandEventHandler, so a separate command would also need a registration outside this class. With an argument, the registration and the handler's signature stay as they are. The word is "vorher", which fits the German texts and has no umlaut, so it does not matter how a client or a source encoding treats ü.

The other design worth weighing is a real history, where going back returns to wherever the staff member was before. m_Table holds one NetState per serial, so that would mean storing a list for each person and dropping entries from it as players disconnect. It would also behave differently from the forward step, which follows the order of NetState.Instances. Stepping back by list position mirrors the forward step and needs no new state: after a jump backwards the table holds the new connection, and a plain n from there goes forward again.

The two existing branches differ only in the index they pick; each then stores the chosen connection and calls MoveToNetState. Adding direction there would turn two copies into four. I would rather put the index calculation into a small private method, StepIndex, which takes the index, the count and the direction, and leave one store and one move in the handler. The forward arithmetic carries over unchanged: with 5 connections, 3 still gives 4 and 4 still gives 0. Backwards, 3 gives 2, and 0 gives 4 and not -1, which would be an invalid index.

Compatibility rests on what happens to arguments that are ignored today. Someone who types n followed by some other word currently gets the same as plain n, so only the exact word may switch direction, and everything else keeps stepping forward without a complaint. I compare the first argument with String.Compare and its ignore-case flag, so "Vorher" and "VORHER" work too. The args.Length check comes first, so a bare n never asks for an argument that is not there. Length and GetString come from the command framework's CommandEventArgs; I am relying on their usual meaning, argument count and argument by position, and a build will confirm the names.

Some cases have no "before". Stepping only happens when the remembered connection passes the check that it is non-null, running, still in the list and has a mobile. When that check fails, the existing fallback picks a random player, and I leave it alone for both directions: without a valid position there is nothing to step back from. With exactly two connections both directions land on the same entry, which is correct for a ring of two.

The list can change between uses as players come and go. Since the index is looked up afresh on every use, a backward step goes to whoever now stands before the remembered connection, not necessarily to the person visited earlier. That is the same looseness the forward step already has, and I think it is acceptable. It is also why the description should speak of the previous player in the list and not promise a return to the last place.

The texts have to follow. The Usage attribute says only "n", and the Description speaks only of the next player; both probably feed the in-game help, so they should name the option. The comment at the top of the class and the one on m_Table describe forward movement, and I extend them too. The worked example with 5 connections moves along with the forward arithmetic, and the backward case gets a matching one.

A test should set up several connections with mobiles, put the staff member on a known entry, and check where each use lands. The cases that matter are a plain n from the middle and from the last entry, "vorher" from the middle and from entry 0, the word in capitals, and an unknown word, which must go forward. One more worth pinning down is n, then "n vorher", starting from a remembered entry: with an unchanged list it should end on the entry where it began.

@@ -5,15 +5,21 @@
 namespace Server.ME.Commands
 {
 	/*
-	 * ME: Führt beim Benutzen einen Warp zum nächsten Spieler durch
+	 * ME: Führt beim Benutzen einen Warp zum nächsten Spieler durch,
+	 *     mit dem Argument "vorher" zum vorherigen Spieler in der Liste
 	 */	
 	public class NCommand
 	{
 		/// <summary>
 		/// Maps a staff member's serial to the NetState they last jumped to, so that repeated use
-		/// steps through the list.
+		/// steps through the list, forwards or backwards.
 		/// </summary>
 		private static System.Collections.Hashtable m_Table = new System.Collections.Hashtable();
+		
+		/// <summary>
+		/// The argument that makes the command step backwards. Any other argument is ignored.
+		/// </summary>
+		private const string BackArgument = "vorher";
 		
 		public static void Initialize()
 		{
@@ -30,11 +36,12 @@
 			}
 		}
 	
-		[Description("Springt zum nächsten Spieler, der gerade Online ist")]
-		[Usage("n")]
+		[Description("Springt zum nächsten Spieler, der gerade Online ist, oder mit \"vorher\" zum vorherigen Spieler in der Liste")]
+		[Usage("n [vorher]")]
 		public static void N_OnCommand(CommandEventArgs args)
 		{
 			PlayerMobile pm = args.Mobile as PlayerMobile;
+			bool back = args.Length > 0 && String.Compare(args.GetString(0), BackArgument, true) == 0;
 			
 			// A count of 1 means only the caller's own connection is online.
 			if (NetState.Instances.Count == 1)
@@ -49,24 +56,12 @@
 					
 					if (state != null && state.Running && NetState.Instances.Contains(state) && state.Mobile != null)
 					{
-						int index = NetState.Instances.IndexOf(state);
+						//springe zum nächsten bzw. vorherigen Spieler
+						int index = StepIndex(NetState.Instances.IndexOf(state), NetState.Instances.Count, back);
+						NetState next = (NetState)NetState.Instances[index];
+						m_Table[pm.Serial] = next;
 						
-						// For example, with 5 connections, indices 0 to 3 move on to the next
-						// entry, while index 4 wraps to index 0.
-						if (index < NetState.Instances.Count-1)
-						{ //springe zum nächsten Spieler
-							NetState next = (NetState)NetState.Instances[index+1];
-							m_Table[pm.Serial] = next;
-							
-							MoveToNetState(pm, next);
-						}
-						else
-						{//springe zum ersten
-							NetState first = (NetState)NetState.Instances[0];
-							m_Table[pm.Serial] = first;
-							
-							MoveToNetState(pm, first);
-						}
+						MoveToNetState(pm, next);
 					}
 					else
 					{//springe zu einem zufälligen Spieler neu
@@ -88,6 +83,34 @@
 		}
 		
 		/// <summary>
+		/// Returns the index one step after the given one, or one step before it if back is set.
+		/// Wraps around at both ends of a list with count entries.
+		/// </summary>
+		private static int StepIndex(int index, int count, bool back)
+		{
+			if (back)
+			{
+				// For example, with 5 connections, indices 4 to 1 move to the entry before,
+				// while index 0 wraps to index 4.
+				if (index > 0)
+				{
+					return index-1;
+				}
+				
+				return count-1;
+			}
+			
+			// For example, with 5 connections, indices 0 to 3 move on to the next
+			// entry, while index 4 wraps to index 0.
+			if (index < count-1)
+			{
+				return index+1;
+			}
+			
+			return 0;
+		}
+		
+		/// <summary>
 		/// Moves to the target's location and map only while its connection is running and has a
 		/// mobile, and otherwise reports failure to the caller.
 		/// </summary>
